Method comparisons between two labs always use a Deming fit that assumes both labs have the same measurement error. Each patient sample already carries its replicate results from both labs, yet only their means are used. When one lab is noticeably less precise, the fitted slope and intercept lean the wrong way, and so do the QC mappings and bias percentages built on them. The comparison should take the error ratio from the replicate scatter of each lab and fall back to equal error when the replicates cannot show it. Callers that use the plain Deming fit must get exactly the same results as today.

Today `Deming` computes only one case, an error-variance ratio of 1. Its closed form is (syy − sxx + √((syy − sxx)² + 4·sxy²)) / (2·sxy), which is the orthogonal fit. `GetDemingQcRange` receives each patient sample as an array of replicate results per lab. It reduces every array to its average with `v.Average()` and passes those means to `Deming(x, y)`. So the replicates go into the point positions but never into the weighting. Regressing two labs that differ in precision is the reason to use Deming at all, and the ratio is exactly what the replicates could tell us.

The general Deming estimator with λ = (variance of y errors) / (variance of x errors) is (syy − λ·sxx + √((syy − λ·sxx)² + 4λ·sxy²)) / (2·sxy). When λ is 1 it reduces to the present expression. I add a three-argument overload `Deming(x, y, ratio)` that holds this formula, and the two-argument `Deming` simply delegates with ratio 1. `DataSummary` calls `Deming(x, y)` and must keep getting identical numbers. With ratio 1, `ratio * sxx` is exactly `sxx`, and `4 * ratio * sxy * sxy` evaluates as ((4·1)·sxy)·sxy, the same operations in the same order as `4 * sxy * sxy`. The results are therefore bit-for-bit the same. The `sxy == 0` check and its message "数据不足，无法回归！" move into the overload unchanged.

I considered turning the existing method into one with an optional ratio parameter. That changes the method's signature for already compiled callers, though, and a separate overload is the plainer fit for this file. I also considered letting `GetDemingQcRange` take the ratio as an argument. That would push the estimate onto `ReportController`, which has no more information than the replicate arrays it already passes in. The estimate belongs where those arrays are already opened up.

A point in the regression is the mean of k replicates, so the error that matters is the variance of that mean. For each sample I use s²/k, where s² is the sample variance of its replicates, and then average that over the samples that have at least two replicates. This goes in a private helper, `ReplicateVarianceOfMean`. Using s²/k rather than a plain pooled s² keeps the ratio correct when the two labs ran different numbers of replicates. The helper returns 0 when no sample qualifies. I pass it `fromLabs.Take(n)` and `toLabs.Take(n)`, so only the paired samples count, which matches how x and y are built.

Fallback rules: if either lab's estimate is 0, the ratio is 1 and the fit is exactly today's fit. That covers single results per sample, replicates that are all identical, and one lab with replicates while the other has none. Otherwise the ratio is vy / vx. The overload itself rejects a ratio that is not positive, is NaN or is infinite, with "误差方差比必须为正数！" in the file's existing exception style. That check runs before the data checks. Since the two-argument path always passes 1, it can never trip there.

The estimated ratio should be visible to whoever builds the report. Otherwise a slope that moved would have no explanation. `DemingRange` gets an `ErrorRatio` property, filled in the object initializer next to `Slope` and `Intercept`. Adding a property leaves the existing members and the order of `QcPoints` untouched. The QC loop already reads `range.Slope` and `range.Intercept`, so the fitted values and bias percentages follow the new line with no further change.

Comments to fix: the file header describes Deming as fixed at ratio 1 and says GetDemingQcRange "fits ... with Deming". It needs to mention the general form and where the ratio comes from. The "Closed form for error ratio 1" comment becomes the λ form. Its (1,1), (2,2), (3,3) example still holds for λ = 1, and in fact holds for any λ: for collinear points the root is 2(1+λ), which gives slope 1. The summary of `GetDemingQcRange` also gets a note that the ratio is estimated from the replicates.

A worked case: lab 1 reports [0.9, 1.1], [1.9, 2.1], [2.9, 3.1] and lab 2 reports [0.8, 1.2], [2.8, 3.2], [2.8, 3.2]. The means are x = 1, 2, 3 and y = 1, 3, 3, so sxx = 2, syy = 8/3 and sxy = 2. Under the present lines the slope is (2/3 + √(4/9 + 16)) / 4 ≈ 1.1805 and the intercept is 7/3 − 2·1.1805 ≈ −0.0276. Under the new lines, lab 1's s² is 0.02 per sample, so vx = 0.01. Lab 2's s² is 0.08, so vy = 0.04, and the ratio is 4. The slope becomes (−16/3 + √(256/9 + 64)) / 4 ≈ (−5.3333 + 9.6148) / 4 ≈ 1.0704 and the intercept ≈ 2.3333 − 2.1407 ≈ 0.1926. The noisier lab 2 is allowed to absorb more of the scatter, so the line tilts less.

A second case: every sample has one result per lab. Both estimates are 0, the ratio is 1, and slope, intercept, range ends and QC points are identical to today's, with `ErrorRatio` reported as 1.

Tests should pin several things. `Deming(x, y)` must equal `Deming(x, y, 1)` exactly and keep its exception on zero covariance. The three-argument form must give ≈1.0704 and ≈0.1926 for the data above with ratio 4. Zero, negative, NaN and infinite ratios must throw. `GetDemingQcRange` must report ratio 4 and the shifted line for the replicate example and fall back to 1 for single results. Unequal replicate counts must be covered too, for example two versus four replicates with the same s², where the ratio should be 0.5 rather than 1.

@@ -1,8 +1,10 @@
 /*
- * Regression helpers. Deming gives an orthogonal fit with error ratio 1, and LeastSquares gives an
- * ordinary least-squares fit; both return {slope, intercept}. GetDemingQcRange fits the
- * patient-sample means of two labs with Deming, then maps each lab-1 QC mean through that line and
- * compares it with lab 2.
+ * Regression helpers. Deming gives an orthogonal fit with error ratio 1, or a general Deming fit
+ * for a given ratio of y-error to x-error variance, and LeastSquares gives an ordinary
+ * least-squares fit; all return {slope, intercept}. GetDemingQcRange fits the patient-sample means
+ * of two labs with Deming, using the error ratio estimated from the replicates of each lab when
+ * both labs show replicate scatter, then maps each lab-1 QC mean through that line and compares it
+ * with lab 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,26 @@
         /// </summary>
         public static double[] Deming(double[] x, double[] y)
         {
+            return Deming(x, y, 1);
+        }
+
+        /// <summary>
+        /// Deming回归（误差方差比ratio = y误差方差 / x误差方差），返回{斜率, 截距}
+        /// </summary>
+        public static double[] Deming(double[] x, double[] y, double ratio)
+        {
+            // The ratio must be a finite positive number; 1 gives the orthogonal fit.
+            if (!(ratio > 0) || double.IsInfinity(ratio)) throw new Exception("误差方差比必须为正数！");
             double mx = x.Average(), my = y.Average();
             double sxx = x.Sum(v => (v - mx) * (v - mx)), syy = y.Sum(v => (v - my) * (v - my));
             double sxy = x.Select((v, i) => (v - mx) * (y[i] - my)).Sum();
             // A zero covariance leaves the slope undefined. This happens, for example, with a
             // single point, or when all x or all y values are equal.
             if (sxy == 0) throw new Exception("数据不足，无法回归！");
-            // Closed form for error ratio 1. Example: points (1,1), (2,2), (3,3) give sxx = syy =
-            // sxy = 2, so slope = (0 + √16)/4 = 1 and intercept = 2 − 1·2 = 0.
-            double slope = (syy - sxx + Math.Sqrt((syy - sxx) * (syy - sxx) + 4 * sxy * sxy)) / (2 * sxy);
+            // Closed form for error ratio λ: slope = (syy − λ·sxx + √((syy − λ·sxx)² + 4λ·sxy²)) / (2·sxy).
+            // Example: points (1,1), (2,2), (3,3) give sxx = syy = sxy = 2, so with λ = 1 the slope
+            // is (0 + √16)/4 = 1 and intercept = 2 − 1·2 = 0; collinear points give slope 1 for any λ.
+            double slope = (syy - ratio * sxx + Math.Sqrt((syy - ratio * sxx) * (syy - ratio * sxx) + 4 * ratio * sxy * sxy)) / (2 * sxy);
             return new[] { slope, my - slope * mx };
         }
 
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// 由两实验室病人样本结果（每个样本的重复结果）做Deming回归，并把两实验室各质控子批号的日均值放到回归线上
+        /// 由两实验室病人样本结果（每个样本的重复结果）做Deming回归（误差方差比由两实验室重复结果估计，无法估计时为1），
+        /// 并把两实验室各质控子批号的日均值放到回归线上
         /// </summary>
         public static DemingRange GetDemingQcRange(List<double[]> fromLabs, List<double[]> toLabs, List<double[]> qcMean1, List<double[]> qcMean2)
         {
@@ -54,8 +68,13 @@
             // The replicates of each sample are averaged into a single point.
             double[] x = fromLabs.Take(n).Select(v => v.Average()).ToArray();
             double[] y = toLabs.Take(n).Select(v => v.Average()).ToArray();
-            double[] line = Deming(x, y);
-            var range = new DemingRange { Slope = line[0], Intercept = line[1], XMin = x.Min(), XMax = x.Max() };
+            // The error ratio comes from the scatter of each lab's replicates around their sample
+            // means. If either lab has no usable scatter (single results or identical replicates),
+            // the ratio falls back to 1.
+            double vx = ReplicateVarianceOfMean(fromLabs.Take(n)), vy = ReplicateVarianceOfMean(toLabs.Take(n));
+            double ratio = vx > 0 && vy > 0 ? vy / vx : 1;
+            double[] line = Deming(x, y, ratio);
+            var range = new DemingRange { Slope = line[0], Intercept = line[1], ErrorRatio = ratio, XMin = x.Min(), XMax = x.Max() };
             range.YMin = range.Slope * range.XMin + range.Intercept;
             range.YMax = range.Slope * range.XMax + range.Intercept;
             // qcMean2 is indexed in step with qcMean1, so it needs at least as many entries. Only
@@ -69,6 +88,25 @@
             }
             return range;
         }
+
+        /// <summary>
+        /// 各样本重复结果均值的方差估计（每个样本 s²/k 的平均，少于2个重复的样本不计）；无可用样本时为0
+        /// </summary>
+        private static double ReplicateVarianceOfMean(IEnumerable<double[]> samples)
+        {
+            double total = 0;
+            int used = 0;
+            foreach (double[] s in samples)
+            {
+                if (s.Length < 2) continue;
+                double m = s.Average();
+                // The sample variance s² divided by k estimates the variance of the sample mean,
+                // which is the point that enters the regression.
+                total += s.Sum(v => (v - m) * (v - m)) / (s.Length - 1) / s.Length;
+                used++;
+            }
+            return used == 0 ? 0 : total / used;
+        }
     }
 
     /// <summary>
@@ -78,6 +116,10 @@
     {
         public double Slope { get; set; }
         public double Intercept { get; set; }
+        /// <summary>
+        /// 回归所用误差方差比（实验室2误差方差 / 实验室1误差方差），无法由重复结果估计时为1
+        /// </summary>
+        public double ErrorRatio { get; set; } = 1;
         public double XMin { get; set; }
         public double XMax { get; set; }
         public double YMin { get; set; }
